The services near you filter is described as holding one location type, at most one opening time and at most one collection time. Nothing upholds that: a filter can have isBefore9Am and isAfter6pm true together, or two collection times, and it then stands for a search that no user can choose. Make the filter keep its own rule. Choosing an opening time should replace any opening time chosen earlier, and the same for collection times, with the two kinds independent of each other. Setting a time to false must only ever clear that time. Property names and types stay as they are.

The summary on ServicesNearYouFilterModel promises one location type, at most one opening time and at most one collection time. The properties under it do not deliver that. All ten times are independent auto-properties with a plain get and set, so any combination can be stored. The rule exists only as a sentence, and every piece of code that fills in a filter has to remember to clear the other times first.

That matters because the rest of the program does not treat a double choice consistently. The filter screen tests the opening times in an else-if chain, so it acts on the first one that is true, while the URL builder adds each true flag on its own. A filter with both isBefore9Am and isAfter6pm set would therefore probably show one choice on screen and send two to the server. The filter screen does reset flags by hand before setting a new one, which keeps the problem away there, but that is a habit of one caller and not something the model guarantees.

Take a new filter where isBefore9Am is set to true and then isAfter6pm is set to true. Under the present properties both read true afterwards. With the rule enforced, isAfter6pm reads true and isBefore9Am reads false, because the later choice replaces the earlier one. If isStillCollectingToday is then set to true as well, isAfter6pm stays true, since a collection time is a separate choice.

The most direct way is to store what the summary describes: one chosen opening time and one chosen collection time, each a small private enum whose first member is None. The boolean properties become views of those two values. Two times of one kind can then not be stored at all, whatever order the setters run in. I could instead keep ten booleans and have each setter clear its siblings, but that means ten lists of siblings to keep right, and a time added later could easily be left out of one of them. Throwing on a second choice would be worse, because moving from one time to another is ordinary use.

Setting false needs care. If any false assignment reset the stored value, then setting isSundays to true and afterwards isOpenNow to false would lose the Sunday choice. So false only clears a time when that very time is the one chosen, and does nothing otherwise. This also keeps the reset style of the filter screen working, where several flags are assigned false in one chained statement: the setters run one after another and the result is that none of them is chosen. It equally suits code that copies flags in turn, since the false ones that follow the true one leave it alone.

The public surface keeps its names, its bool types and its public getters and setters, so existing reads and assignments still compile. A new filter has None for both kinds because None is the enum default, so every flag starts out false just as it does today. The one difference a caller can notice is that a second true within a kind turns the first one off. Any code or test that deliberately sets two times of the same kind would see only the last one, and that still has to be checked across the program, although such a filter already contradicts the summary.

A few comments have to follow. The class summary should say that setting a time replaces the other one of its kind, and the opening comment should mention the limit too. The note on the copy constructor speaks of copying each field, which no longer fits once the flags are properties over two stored values, so it should speak of properties instead.

Tests should pin down that a second opening time replaces the first, that the same holds for collection times, and that one time of each kind can be set together. They should also cover clearing: false on the chosen time leaves none chosen, and false on another time leaves the choice intact. A copy of a filter with isOpenNow and isCollectingOnSundays set should still equal its source, because the flags that follow isOpenNow in the copying must not wipe it out.

@@ -1,6 +1,7 @@
 /*
- * Holds the search filter as one location type plus boolean time flags. The copy constructor lets
- * a screen edit a copy, and comparing with a default instance tells whether any filter is chosen.
+ * Holds the search filter as one location type plus boolean time flags, of which at most one opening
+ * time and one collection time are true at once. The copy constructor lets a screen edit a copy, and
+ * comparing with a default instance tells whether any filter is chosen.
  */
 using Library.SelveTor.Portable.Enums;
 
@@ -8,28 +9,31 @@
 {
     /// <summary>
     /// The filter of the services near you search: one location type, at most one opening time and
-    /// at most one collection time.
+    /// at most one collection time. Setting a time to true replaces the other one of its kind.
     /// </summary>
     public class ServicesNearYouFilterModel
     {
+        private OpeningTime openingTime;
+        private CollectionTime collectionTime;
+
         public ServicesNearYouLocationType locationType { get; set; }
-        public bool isOpenNow { get; set; }
-        public bool isBefore9Am { get; set; }
-        public bool isAfter6pm { get; set; }
-        public bool isSaturdays { get; set; }
-        public bool isSundays { get; set; }
-        public bool isStillCollectingToday { get; set; }
-        public bool isCollectingWithing60Minutes { get; set; }
-        public bool isCollectingTodayAfter5pm { get; set; }
-        public bool isCollectingOnSaturdays { get; set; }
-        public bool isCollectingOnSundays { get; set; }
+        public bool isOpenNow { get => openingTime == OpeningTime.OpenNow; set => SetOpeningTime(OpeningTime.OpenNow, value); }
+        public bool isBefore9Am { get => openingTime == OpeningTime.Before9Am; set => SetOpeningTime(OpeningTime.Before9Am, value); }
+        public bool isAfter6pm { get => openingTime == OpeningTime.After6pm; set => SetOpeningTime(OpeningTime.After6pm, value); }
+        public bool isSaturdays { get => openingTime == OpeningTime.Saturdays; set => SetOpeningTime(OpeningTime.Saturdays, value); }
+        public bool isSundays { get => openingTime == OpeningTime.Sundays; set => SetOpeningTime(OpeningTime.Sundays, value); }
+        public bool isStillCollectingToday { get => collectionTime == CollectionTime.StillToday; set => SetCollectionTime(CollectionTime.StillToday, value); }
+        public bool isCollectingWithing60Minutes { get => collectionTime == CollectionTime.Within60Minutes; set => SetCollectionTime(CollectionTime.Within60Minutes, value); }
+        public bool isCollectingTodayAfter5pm { get => collectionTime == CollectionTime.TodayAfter5pm; set => SetCollectionTime(CollectionTime.TodayAfter5pm, value); }
+        public bool isCollectingOnSaturdays { get => collectionTime == CollectionTime.Saturdays; set => SetCollectionTime(CollectionTime.Saturdays, value); }
+        public bool isCollectingOnSundays { get => collectionTime == CollectionTime.Sundays; set => SetCollectionTime(CollectionTime.Sundays, value); }
 
         public ServicesNearYouFilterModel()
         {
         }
 
         /// <summary>
-        /// Copies each field one by one. A field added to the class also has to be added here and
+        /// Copies each property one by one. A property added to the class also has to be added here and
         /// in Equals, or the copy and the comparison will miss it. A null argument throws.
         /// </summary>
         public ServicesNearYouFilterModel(ServicesNearYouFilterModel other)
@@ -70,5 +74,25 @@
         /// they hash alike. Filters that differ only in their flags share a hash value.
         /// </summary>
         public override int GetHashCode() => (int)locationType;
+
+        // False only clears the time it is set on, so it never undoes the choice of another time.
+        private void SetOpeningTime(OpeningTime time, bool isChosen)
+        {
+            if (isChosen)
+                openingTime = time;
+            else if (openingTime == time)
+                openingTime = OpeningTime.None;
+        }
+
+        private void SetCollectionTime(CollectionTime time, bool isChosen)
+        {
+            if (isChosen)
+                collectionTime = time;
+            else if (collectionTime == time)
+                collectionTime = CollectionTime.None;
+        }
+
+        private enum OpeningTime { None, OpenNow, Before9Am, After6pm, Saturdays, Sundays }
+        private enum CollectionTime { None, StillToday, Within60Minutes, TodayAfter5pm, Saturdays, Sundays }
     }
 }
